The clear result screen does not reliably match the dungeon just cleared. Next is disabled on opening when the following stage cannot be entered, yet most dungeon types get it back once the boxes finish. A later refresh can also revive it with no raid count left. If the screen is opened again, it keeps the old retry price, a disabled retry or one-more button, and hidden or leftover labels.

Every opening should start fresh. Retry and next should follow one consistent rule for all dungeon types, theme ends included, and next should not work mid box event.

The state of the next button is currently decided in several places that do not agree. Open disables it when CanEnterStage rejects the current table ID plus one. SetButtonEnableByVillageEvent then assigns it outright from two other conditions: a table row for that ID, and a team level that DnTeamLevelSystem admits. EndEventByTime follows with a third set of checks that only ever disable. The last writer wins, and which writer comes last depends on the dungeon type.

Take table ID 1005 with a type other than 2 or 5, where 1006 has a row and the team level is fine but CanEnterStage(1006) is false. Open disables next. After the box event and the 0.7 second wait, SetButtonEnableByVillageEvent computes true and enables it again. The type-specific block never runs for this dungeon, so the player gets a live button to a stage Open has already judged unenterable.

Types 2 and 5 escape this only because their own blocks repeat the CanEnterStage test afterwards. Even type 5 has a hole. The test runs only while the table ID is below what GetMinOrMaxStageIDInThemeID returns for the theme with false, which is probably the theme's last stage. At that value the button is left to the row and level conditions alone. There is also a dungeonSet == null test inside a branch that can only be reached when dungeonSet is not null, so it never does anything.

Order causes another problem for type 2. With a RAID count of 0, the end-of-event block disables retry and next. SetButtonEnableByVillageEvent is public, though, and knows nothing about that count. If it runs again on its own, it turns next back on whenever the row and level conditions hold. Retry has the opposite fault: these places only ever set it to false, so once off it has no way back.

That leads to the second half of the need, which is what survives into another opening. OneMore sets mOneMoreBtn.enabled to false, Select hides mDescLabel, and Open restores neither. The retry price is written in Awake, which runs once per instance. Whether UIManager hands back the same instance after a close still has to be checked. But canGoNextUI is documented as being cleared by CloseUI, which only makes sense if the object can outlive a close, so I treat reuse as a supported case.

The price shows the effect clearly. With cash at 40 and a first dungeon priced at 50, Awake writes 50 in red. If the same instance opens for a dungeon priced at 30, the label still reads 50 in red, although GetResultBoxRetryBoxPrice now returns 30. Working the label out during Open gives 30 in white. The comparison itself, cash strictly below price, stays as it is, so cash equal to the price is still white.

For the stage buttons I want two questions with one answer each: may the player retry, and may the player go on. CanRetryStage returns false only for dungeon type 2 with a RAID count of zero or less, which is the present condition. A missing dungeon row still means retry is allowed, because today's block does nothing in that case. CanGoNextStage needs the retry condition, a row for the following ID, an admitted team level and CanEnterStage's consent.

The smaller alternative is to copy the CanEnterStage test into SetButtonEnableByVillageEvent and leave the type blocks alone. That would fix the 1005 example, but the raid count would still live elsewhere and a separate refresh would still undo it. Calling the type block from the refresh would preserve the type 5 hole. Since Open already applies CanEnterStage to every type, I read the uniform rule as the intended one and drop the theme boundary exception. The consequence is deliberate: next is now also refused at the end of a theme when the following ID cannot be entered.

With the answers in one place, SetButtonEnableByVillageEvent keeps its name and its alarm point work and finishes with RefreshStageButtons. That assigns both buttons in both directions, so a button that was off comes back when its condition holds. EndEventByTime no longer needs its own checks. In the altar and dragon road branches the buttons are not shown at all, so skipping the refresh there costs nothing.

Open gathers its resets in ResetForOpen and runs them before Init and StartEvent. The order matters: the box parent calls Select and EndEvent on this UI, and restoring the description label after StartEvent could undo a Select made while it starts. The reset also clears canGoNextUI and hides the touch label, so a dragon road opening cannot inherit permission to step forward. The altar and dragon road callers set the drop items before they call Open, and nothing in the reset touches those.

The click handlers should obey the same answers. OnEnterNextDungeon checks only that the next row exists and, unlike its retry neighbour, ignores mEvent_Ing, so a click during a box event leaves the screen. It now returns while an event runs or when CanGoNextStage says no. OnButtonRetryStage keeps its event check and also asks CanRetryStage, which covers a raid count that has changed since the buttons were last refreshed.

One assumption deserves checking in play: CanEnterStage must already reflect the fresh clear by the time the boxes finish, otherwise a first clear would keep next disabled. The present code relies on exactly that for types 2 and 5 at the same moment, so it probably holds for the others. Evaluating again after the event, rather than trusting the value from Open, gives the clear result the most time to arrive.

The cost of asking again is small: a few table and task lookups on opening, after the event and on a click. I prefer that to storing the answers in fields, since stale answers are the very fault here. SetStageButton keeps the existing test for an unassigned button and writes both enabled and isEnabled, as the refresh already does for next.

A test should pin down the 1005 case before and after the event, with next off both times, and then flip CanEnterStage to true and expect it on. For type 2 it should try counts 0 and 1: at 0 both buttons stay off even after a separate SetButtonEnableByVillageEvent call, and at 1 retry is on. A type 5 dungeon at the theme boundary with CanEnterStage false should have next off. Finally, a second Open on the same object after OneMore and Select should show the new price, the description label and an enabled one-more button, with the touch label hidden.

@@ -1,8 +1,10 @@
 /*
- * Drives the result-box screen shown after a dungeon clear. Awake finds the child widgets and
- * prices the retry pick. Open resets and starts the box event held by ClearResultBoxParent, and
- * EndEvent later shows the buttons that fit the current scene. Button handlers do nothing while
- * the parent's mEvent_Ing is set. Most of them store a ReserveEnter_UI target before OnGoVillage
+ * Drives the result-box screen shown after a dungeon clear. Awake finds the child widgets. Open
+ * resets the labels and buttons for the current dungeon, prices the retry pick and starts the box
+ * event held by ClearResultBoxParent, and EndEvent later shows the buttons that fit the current
+ * scene. CanRetryStage and CanGoNextStage alone decide the two stage buttons. The village and
+ * stage button handlers do nothing while the parent's mEvent_Ing is set. Most of them store a
+ * ReserveEnter_UI target before OnGoVillage
  * hands off to DungeonClearResultUI and closes this UI. In the dragon road scene, a touch label
  * and canGoNextUI gate the step to DL_NextStageRewardViewUI.
  */
@@ -49,10 +51,15 @@
     public AltarCallBack AltarCB;
 
     /// <summary>
-    /// Set one second after the box event ends in the dragon road scene and cleared by CloseUI;
-    /// OnNextStep does nothing while it is false.
+    /// Set one second after the box event ends in the dragon road scene and cleared by Open and
+    /// CloseUI; OnNextStep does nothing while it is false.
     /// </summary>
     private bool canGoNextUI;
+
+    /// <summary>
+    /// The _DungeonType value whose stage buttons depend on the eTIME_COUNT.RAID count.
+    /// </summary>
+    private const int RAID_COUNT_TYPE = 2;
 
     protected override void Awake()
     {
@@ -61,17 +68,6 @@
         this.mBoxParent.SetRootUI(this);
         this.mOneMoreBtn = this.gameObject.GetComponentInChildren<UIImageButton>("OneMoreBtn", true);
         this.mOnemorePriceLabel = this.mOneMoreBtn.gameObject.GetComponentInChildren<UILabel>("PriceLabel", true);
-        // The price is read once from the current dungeon row, and the label turns red when cash
-        // is below it: cash 40 against price 50 gives red, cash 50 gives white.
-        this.mOnemorePriceLabel.text = string.Format("{0}", this.GetResultBoxRetryBoxPrice());
-        if (Task<PlayerTask>.Instance.Inventory.Cash < (long)this.GetResultBoxRetryBoxPrice())
-        {
-            this.mOnemorePriceLabel.color = Color.red;
-        }
-        else
-        {
-            this.mOnemorePriceLabel.color = Color.white;
-        }
         this.mBtns = SundriesFunc.FindChildObject(this.gameObject, "Btn");
         this.mBtns.gameObject.SetActive(false);
         this.mDescLabel = this.gameObject.GetComponentInChildren<UILabel>("DescLabel", true);
@@ -113,22 +109,41 @@
     }
 
     /// <summary>
-    /// Shows the UI with the buttons and the altar button hidden, then restarts the box parent.
-    /// Next is disabled when CanEnterStage rejects the current table ID plus one, so ID 1005 checks
-    /// 1006; SetButtonEnableByVillageEvent can enable it again later.
+    /// Shows the UI in its starting state for the current dungeon, then restarts the box parent.
+    /// The reset comes first because the box parent may call Select or EndEvent once it starts.
     /// </summary>
     public void Open(bool isElite = false)
     {
         this.gameObject.SetActive(true);
+        this.ResetForOpen();
+        this.mBoxParent.Init();
+        this.mBoxParent.StartEvent();
+    }
+
+    /// <summary>
+    /// Undoes what an earlier opening left behind: hidden or shown labels, the used one-more
+    /// button, the old price and the old stage button states.
+    /// </summary>
+    private void ResetForOpen()
+    {
+        this.canGoNextUI = false;
         this.mBtns.gameObject.SetActive(false);
         this.mAltarBtn.gameObject.SetActive(false);
-        this.mBoxParent.Init();
-        this.mBoxParent.StartEvent();
-        if(!Task<DungeonTask>.Instance.CanEnterStage((int)Task<DungeonTask>.Instance.DungeonTableID + 1))
-        {
-            this.mButtonNextStage.isEnabled = false;
-            this.mButtonNextStage.enabled = false;
-        }
+        this.mTouchLabel.gameObject.SetActive(false);
+        this.mDescLabel.gameObject.SetActive(true);
+        this.mOneMoreBtn.enabled = true;
+        this.RefreshOneMorePrice();
+        this.RefreshStageButtons();
+    }
+
+    private void RefreshOneMorePrice()
+    {
+        // The label turns red when cash is below the price of the current dungeon row: cash 40
+        // against price 50 gives red, cash 50 gives white.
+        int price = this.GetResultBoxRetryBoxPrice();
+        bool isShort = Task<PlayerTask>.Instance.Inventory.Cash < (long)price;
+        this.mOnemorePriceLabel.text = string.Format("{0}", price);
+        this.mOnemorePriceLabel.color = isShort ? Color.red : Color.white;
     }
 
     /// <summary>
@@ -155,6 +170,7 @@
 
     /// <summary>
     /// Turns off the one-more button component before forwarding the drop index to the box parent.
+    /// The next Open turns it on again.
     /// </summary>
     public void OneMore(int nDropIndex)
     {
@@ -162,6 +178,9 @@
         this.mBoxParent.OnOneMore(nDropIndex);
     }
 
+    /// <summary>
+    /// Hides the description label until the next Open.
+    /// </summary>
     public void Select()
     {
         this.mDescLabel.gameObject.SetActive(false);
@@ -177,8 +196,8 @@
     {
         yield return new WaitForSeconds(0.7f);
         // The altar scene shows only the altar button, and dragon road shows the container with
-        // its children hidden. Other scenes show all buttons and refresh next stage through
-        // SetButtonEnableByVillageEvent.
+        // its children hidden. Other scenes show all buttons and refresh retry, next and the alarm
+        // point through SetButtonEnableByVillageEvent.
         if (DnMainFrame.sceneType == DnMainFrame.SceneType.altarofdragon)
         {
             this.mAltarBtn.gameObject.SetActive(true);
@@ -191,58 +210,6 @@
         {
             this.mBtns.gameObject.SetActive(true);
             this.SetButtonEnableByVillageEvent();
-        }
-
-        // The checks below only ever disable buttons, so they override whatever
-        // SetButtonEnableByVillageEvent enabled just before.
-        THdungeonset dungeonSet = Singleton<DnTableMng>.Instance.GetItem<THdungeonset>(Task<DungeonTask>.Instance.DungeonTableID, false);
-        if(dungeonSet != null)
-        {
-            // For dungeon type 2, a RAID count of zero or less disables both retry and next, and
-            // next is also disabled when the following table ID cannot be entered.
-            if(dungeonSet._DungeonType == 2)
-            {
-                int curCnt = Task<TimeCountTask>.Instance.GetCurrentCount(eTIME_COUNT.RAID);
-                if(curCnt <= 0)
-                {
-                    this.mButtonRetryStage.isEnabled = false;
-                    this.mButtonRetryStage.enabled = false;
-                    this.mButtonNextStage.isEnabled = false;
-                    this.mButtonNextStage.enabled = false;
-                }
-                if(!Task<DungeonTask>.Instance.CanEnterStage((int)Task<DungeonTask>.Instance.DungeonTableID + 1))
-                {
-                    this.mButtonNextStage.isEnabled = false;
-                    this.mButtonNextStage.enabled = false;
-                }
-            }
-            else if(dungeonSet._DungeonType == 5)
-            {
-                if(dungeonSet == null)
-                {
-                    this.mButtonNextStage.isEnabled = false;
-                    this.mButtonNextStage.enabled = false;
-                }
-
-                // For type 5, next is checked only when the current ID is below the value
-                // GetMinOrMaxStageIDInThemeID gives for this theme with false. Within that range,
-                // next is disabled when the following ID cannot be entered or has no table row.
-                if(dungeonSet.TableID < Task<DungeonTask>.Instance.GetMinOrMaxStageIDInThemeID(dungeonSet._Theme, false))
-                {
-                    if(!Task<DungeonTask>.Instance.CanEnterStage(dungeonSet.TableID + 1))
-                    {
-                        this.mButtonNextStage.isEnabled = false;
-                        this.mButtonNextStage.enabled = false;
-                    }
-
-                    THdungeonset comparedSet = Singleton<DnTableMng>.Instance.GetItem<THdungeonset>(dungeonSet.TableID + 1, false);
-                    if(comparedSet == null)
-                    {
-                        this.mButtonNextStage.isEnabled = false;
-                        this.mButtonNextStage.enabled = false;
-                    }
-                }
-            }
         }
 
         // In dragon road, the touch label and canGoNextUI wait one more second, so OnNextStep is
@@ -294,7 +261,7 @@
 
     private void OnButtonRetryStage()
     {
-        if (this.mBoxParent.mEvent_Ing)
+        if (this.mBoxParent.mEvent_Ing || !this.CanRetryStage())
         {
             return;
         }
@@ -306,9 +273,9 @@
 
     private void OnEnterNextDungeon()
     {
-        // Returns without leaving when the next table ID has no row; otherwise it reserves
-        // NextStage.
-        if (Singleton<DnTableMng>.Instance.GetItem<THdungeonset>(Task<DungeonTask>.Instance.DungeonTableID + 1, false) == null)
+        // Returns without leaving while a box event runs or when CanGoNextStage refuses the next
+        // stage; otherwise it reserves NextStage.
+        if (this.mBoxParent.mEvent_Ing || !this.CanGoNextStage())
         {
             return;
         }
@@ -359,15 +326,54 @@
             DnGUITools.SetActive(this.mAlarmPoint, hasVillageEvent);
         }
 
-        // Next is enabled only when the next table ID has a row and DnTeamLevelSystem admits the
-        // team level to it; unlike Open, this can also re-enable the button.
-        bool isUnlockNext = Singleton<DnTableMng>.Instance.GetItem<THdungeonset>(Task<DungeonTask>.Instance.DungeonTableID + 1, false) != null 
-                            && DnTeamLevelSystem.IsDungeonEnter(Task<DungeonTask>.Instance.DungeonTableID + 1, (int)Task<PlayerTask>.Instance.TeamLevel);
-        if(this.mButtonNextStage)
-        {
-            this.mButtonNextStage.enabled = isUnlockNext;
-            this.mButtonNextStage.isEnabled = isUnlockNext;
-        }
+        this.RefreshStageButtons();
+    }
+
+    /// <summary>
+    /// Assigns both stage buttons in both directions, so a button that was off comes back when its
+    /// condition holds again.
+    /// </summary>
+    private void RefreshStageButtons()
+    {
+        this.SetStageButton(this.mButtonRetryStage, this.CanRetryStage());
+        this.SetStageButton(this.mButtonNextStage, this.CanGoNextStage());
+    }
+
+    private void SetStageButton(UIImageButton button, bool value)
+    {
+        if (button)
+        {
+            button.enabled = value;
+            button.isEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Retry is refused only for RAID_COUNT_TYPE dungeons with a RAID count of zero or less.
+    /// </summary>
+    private bool CanRetryStage()
+    {
+        THdungeonset dungeonSet = Singleton<DnTableMng>.Instance.GetItem<THdungeonset>(Task<DungeonTask>.Instance.DungeonTableID, false);
+        if (dungeonSet == null || dungeonSet._DungeonType != RAID_COUNT_TYPE)
+        {
+            return true;
+        }
+        return Task<TimeCountTask>.Instance.GetCurrentCount(eTIME_COUNT.RAID) > 0;
+    }
+
+    /// <summary>
+    /// Next needs what retry needs, and the current table ID plus one must have a row, admit the
+    /// team level and pass CanEnterStage, so ID 1005 checks 1006. This holds for every type.
+    /// </summary>
+    private bool CanGoNextStage()
+    {
+        int nextID = (int)Task<DungeonTask>.Instance.DungeonTableID + 1;
+        if (!this.CanRetryStage() || Singleton<DnTableMng>.Instance.GetItem<THdungeonset>(nextID, false) == null)
+        {
+            return false;
+        }
+        return DnTeamLevelSystem.IsDungeonEnter(nextID, (int)Task<PlayerTask>.Instance.TeamLevel)
+            && Task<DungeonTask>.Instance.CanEnterStage(nextID);
     }
 
     public int GetResultBoxRetryBoxPrice()
